Sorting users ascending by name, id or login can shuffle users who share the same value in that column, while descending sorts keep them in their current order. The two directions also treat the list differently: ascending rearranges the very list the caller handed over, descending leaves it alone and puts a new one in ListaUsuarios.

Both directions should behave alike for all three columns: users with equal values stay in the order they had, and the list the caller supplied is left untouched, with the sorted result read from ListaUsuarios. Which direction applies on each call must not change.

Each of the three sort methods calls SeteaModoOrden and then branches on ModoSorteo. The ascending branch calls List.Sort with a string.Compare lambda; the descending branch uses OrderByDescending and assigns the result to ListaUsuarios. These look like mirror images, but they differ in two ways. List.Sort gives no guarantee about elements that compare equal, while OrderByDescending is stable. List.Sort also works on the list object itself, while the other branch produces a fresh one.

The tie problem shows up with very little data. Take three users whose user_nom values are "Ventas", "Ventas" and "Caja", with user_id "01", "02" and "03". An ascending sort by name must put "03" first, but today the remaining two may come out as "02", "01", because moving "Caja" to the front can be done by swapping it with the first "Ventas". With a stable sort the result is always "03", "01", "02". A descending sort of the same starting list gives "01", "02", "03" both now and afterwards, since that direction already respects ties.

The second difference matters to whoever holds the list. If a caller assigns its own list and sorts ascending, its list is rearranged; on the next call, descending, its list stays as it was and only ListaUsuarios has the new order. Since the direction alternates from call to call, whether the caller's list changes depends on how many sorts came before. I want one rule, and there are two candidates: always sort in place, or always replace.

I choose to replace. The users form assigns lstRegistros to ListaUsuarios, sorts, and then takes lstRegistros back from ListaUsuarios, so it gets the sorted list whichever object that is. Making descending sorts happen in place would instead hand back the same object where a new one arrives today, and a grid bound to that list probably relies on a changed reference to refresh. Always replacing keeps what descending callers get and only changes the ascending side. Code that keeps an older reference and expects an ascending sort to rearrange it would notice; that is the behaviour being given up deliberately, and any other callers still have to be checked for it.

For stability I could keep List.Sort and add a tie-breaker on the original position, but that means carrying indexes around to rebuild something OrderBy already guarantees. OrderBy with a string key uses the default string comparer, which is the same culture-sensitive, case-sensitive comparison as the two-argument string.Compare, and both place null before any other value. So users with different values land in the same order as before; only the placement of ties becomes fixed.

The three methods would then contain the same branch with a different column, and that duplication is how the two directions could drift apart in triplicate. I put the ordering in a private method, AplicaOrden, which receives the column as a Func and picks OrderBy or OrderByDescending from ModoSorteo. Each public method still calls SeteaModoOrden first, so the alternation is unaffected, and the public names and signatures stay. Func needs the System namespace, so I import it explicitly. The method also keeps the existing choice that anything other than ascending sorts descending.

The comments have to follow. The opening description says ascending sorts work in place while descending ones replace the list, and OrdenarPorNombre carries two remarks explaining the same asymmetry. All of that becomes false, so the description states the common rule and the explanation of stability moves next to the code that provides it.

A test should cover each of the three columns in both directions with at least two users sharing the sorted value, and check that they keep their starting order. It should also hold on to the list assigned to ListaUsuarios and confirm that its order is unchanged after an ascending call and after a descending one. An empty list is worth a quick case too: it simply yields another empty list.

@@ -2,9 +2,10 @@
  * Keeps a list of users and reorders it by name, id or login. Each sort method first calls
  * SeteaModoOrden to flip one direction flag that all three columns share, so the direction
  * alternates from call to call whichever column is chosen. Starting unsorted, the first call sorts
- * ascending, the next descending, and so on. Ascending sorts reorder ListaUsuarios in place, while
- * descending sorts replace it with a new list.
+ * ascending, the next descending, and so on. Every sort replaces ListaUsuarios with a new list and
+ * leaves the previous list object as it was. Users with equal values keep their relative order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,41 +32,35 @@
     {
         SeteaModoOrden();
 
-        // List.Sort is not stable, so users with equal names may swap places, whereas
-        // OrderByDescending keeps their current relative order.
-        if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            ListaUsuarios.Sort((e1, e2) => string.Compare(e1.user_nom, e2.user_nom));
-        else
-        {
-            var ListaOrdenada = ListaUsuarios.OrderByDescending(emp => emp.user_nom);
-            // The descending branch assigns a new list, while the ascending branch sorts in place,
-            // so a reference to ListaUsuarios taken earlier only keeps seeing updates from
-            // ascending sorts.
-            ListaUsuarios = ListaOrdenada.ToList();
-        }
+        AplicaOrden(emp => emp.user_nom);
     }
 
     public void OrdenarPorCodigo()
     {
         SeteaModoOrden();
 
-        if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            ListaUsuarios.Sort((e1, e2) => string.Compare(e1.user_id, e2.user_id));
-        else
-        {
-            ListaUsuarios = ListaUsuarios.OrderByDescending(emp => emp.user_id).ToList();
-        }
+        AplicaOrden(emp => emp.user_id);
     }
 
     public void OrdenarPorLogin()
     {
         SeteaModoOrden();
 
-        if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            ListaUsuarios.Sort((e1, e2) => string.Compare(e1.user_login, e2.user_login));
-        else
-        {
-            ListaUsuarios = ListaUsuarios.OrderByDescending(emp => emp.user_login).ToList();
-        }
+        AplicaOrden(emp => emp.user_login);
+    }
+
+    /// <summary>
+    /// Sorts by the given column in the direction that ModoSorteo holds at the time of the call.
+    /// </summary>
+    private void AplicaOrden(Func<Tseguridad_Usuarios, string> columna)
+    {
+        // OrderBy and OrderByDescending are both stable, unlike List.Sort, so users with equal
+        // values stay in their current relative order whichever direction applies.
+        var ListaOrdenada = ModoSorteo == GlobalesVariables._SorteoAscendente
+            ? ListaUsuarios.OrderBy(columna)
+            : ListaUsuarios.OrderByDescending(columna);
+
+        // Always a new list: the one the caller assigned is never reordered.
+        ListaUsuarios = ListaOrdenada.ToList();
     }
 }
